New torrents are shown one popup at a time, but the user has no say over that sequence. After a run with many new torrents, the popups keep coming for minutes, and nothing in the tray menu ends them. The paging timer also keeps firing after the last row until the next run replaces it. A run that starts while popups are still showing can make the remaining popups read the wrong rows.

Each run's popups should show only that run's rows and stop after the last one. The tray menu should offer a command to end the popups early and close the one that is open.

Today ShowTorrents disposes any earlier stateTimer and builds a new thread-pool timer. Its due time is 0 and its period is AppOptions.show*1000. Each tick calls DisplayRow, which reads this.current and this.myView, increments this.current and then shows the row it read in a modal frmShow. For an empty run it sets current to -1 and uses a period of -1, so the single "no new torrents" popup appears once. All of that state lives in fields shared with GetTorrents.

The first weakness is the end of a sequence. With rows present, DisplayRow only guards with current against the row count. Once the last row is shown the condition is false, but the timer stays alive. With twelve new rows and show set to 5, the timer still calls DisplayRow every 5000 ms after the twelfth popup. Each call takes the method's lock and does nothing. That goes on for the rest of the hour, until the next ShowTorrents disposes the timer.

The second weakness is the shared myView. GetTorrents assigns this.myView to the fetched table's DefaultView early in every run and reassigns it to the new-rows view near the end. If a run starts while popup 3 of 12 is open, the next callback indexes position 3 of whatever myView holds at that moment. That is first the raw fetched table and then the new run's rows, not the twelve the sequence began with. DisplayRow therefore needs a view that belongs to its sequence and not to whichever run is in progress.

The third is the missing control. A large run means many popups at show seconds each, and the user can only sit through them. The tray menu is the whole interface of this application, so a command there to end the popups fits.

I give each sequence an identity. ShowTorrents creates a fresh token object and passes it as the timer's state instead of null. It also stores the view in a new popupView field, taken from myView at that moment. DisplayRow compares its argument with the current token. A callback from a replaced or stopped sequence returns without showing anything, and rows are always read from popupView. GetTorrents can then reassign myView freely. I considered disposing the timer at the start of GetTorrents instead. That would not cover callbacks that are already queued or running, and the token does.

DisplayRow runs on thread-pool threads and keeps MethodImplOptions.Synchronized, so popups stay serialized. That lock is held for as long as a dialog is open. The UI thread must never wait on it, or the tray would freeze behind a popup. So I add a separate popupLock object that guards stateTimer, popupToken, popupView, current and max. DisplayRow takes it only briefly to decide what to show. It checks the token, copies the view, position and max into locals, advances current and ends the sequence if needed, then releases it before building and showing the popup. ShowTorrents, the stop command and the menu refresh take only popupLock. The lock order is always the method lock and then popupLock, so there is no cycle.

A small EndPopups helper disposes stateTimer, nulls it and clears the token. Callers hold popupLock. DisplayRow calls it right after taking the last row, when current reaches the view's row count. It also calls it for the single "no new torrents" popup, so a finished sequence no longer counts as running. With twelve rows, the twelfth callback advances current to 12, sees 12 ≥ 12 and disposes the timer, so no thirteenth callback follows. Disposing a thread-pool timer from inside its own callback is allowed and does not wait. Any callback already queued behind the method lock finds the token cleared and returns.

The advance of current moves from just before the dialog into the locked section, so it still happens before any blocking call, and its comment moves with it. The popup title uses the captured position and total instead of the fields. The title format "Torrent N of M torrents" stays as it is, so the pattern-mode download name built from its characters 8 and 9 is unchanged. Sites.PlastUpdate still comes from position 0 of the sequence's view.

The stop command does three things under popupLock. If no sequence runs, it returns. Otherwise it sets Sites.PlastUpdate to the date of position 0 of popupView, which is the same value the first popup would set, and then calls EndPopups. Setting PlastUpdate matters when the user stops before the first callback has run. Without it, the next run would offer the same rows again, although GetTorrents has probably already stored them in "myDGTorrents". The stop command then closes the open popup. That form belongs to the callback thread, which is pumping messages inside ShowDialog, so I post Close to it with BeginInvoke and do not call Close from the UI thread. I check IsHandleCreated and Visible first, because in pattern mode the popup is never shown. I catch InvalidOperationException for the case where the popup closes between the check and the post.

The menu item starts disabled. I do not toggle it from the callback threads, because that would mean touching a menu from the thread pool. Instead I handle contextMenu1's Popup event, which runs on the UI thread each time the tray menu opens, and enable the item only while a token exists. Stopping or finishing a sequence is then reflected the next time the menu opens.

Placing the item needs care. InitializeComponent sets fixed Index values on every item, from 0 for the first to 6 for Exit. The AddRange call has heavy designer indentation that I would rather not disturb. So I insert the new item with MenuItems.Add(1, …) after all the Index assignments, which puts it directly below "Get newest torrents now". The other items move down one place automatically. The numbers written in the designer code become stale, but they have already been applied. The mnemonic letter t is not used by any other item.

Some edge cases remain. If a new run starts while a popup is open, ShowTorrents ends the old sequence and its remaining rows are not shown. That was already the outcome of disposing the old timer, but now no stale callback can read the new rows with an old index. If the user stops just after a callback has taken its row under the lock but before it has built its form, that one popup still appears and closes on its own. The empty-run path keeps its single firing and still writes the previous update time into the label before setting PlastUpdate to now. Exit, saving and the dataset handling are not touched.

The file header, the stateTimer comment and the comment on current all describe the old shared arrangement, so they need new wording. Callers that construct frmMain and run GetTorrents see the same dataset contents, because only the popup sequence changes.

A test should pin down several things. After ShowTorrents with three rows and three callbacks carrying the current token, stateTimer is null and a fourth callback shows nothing. A callback carrying an old token after a second ShowTorrents returns without advancing current. Stopping right after ShowTorrents sets PlastUpdate to the date of the first row of the sorted view and clears the token. The menu item's Enabled state follows the token when the menu pops up.

@@ -4,9 +4,10 @@
  * timer. Each run, started by that timer, the tray menu or startup, goes through GetTorrents:
  * GetURL fetches every enabled feed into a clTorrents table, rows dated after Sites.PlastUpdate
  * are copied and merged into the dataset's "myDGTorrents" table, and ShowTorrents starts a
- * thread-pool timer whose DisplayRow callbacks step through the new rows in popups. myView,
- * current and max are shared between GetTorrents, ShowTorrents and DisplayRow. Exit writes
- * options, sites and the dataset back.
+ * thread-pool timer whose DisplayRow callbacks step through the new rows in popups. Each
+ * popup sequence keeps its own view of the rows; it ends after its last row, when the next
+ * run starts one, or when the user stops it from the tray menu. Exit writes options, sites
+ * and the dataset back.
  */
 namespace TorrentFeed2
 {
@@ -27,9 +28,24 @@
 	{
 		/// <summary>
 		/// Thread-pool timer that pages through new rows; each ShowTorrents call disposes it and
-		/// makes a new one.
+		/// makes a new one. The last row and the tray command that stops the popups dispose it
+		/// too.
 		/// </summary>
 		private System.Threading.Timer stateTimer;
+		/// <summary>
+		/// Guards the popup sequence: stateTimer, popupToken, popupView, current and max. It is
+		/// held only briefly, never while a popup is open.
+		/// </summary>
+		private Object popupLock=new Object();
+		/// <summary>
+		/// Identifies the running popup sequence and is passed to its timer; null when no
+		/// sequence runs.
+		/// </summary>
+		private Object popupToken;
+		/// <summary>
+		/// View of the rows the running sequence shows, taken from myView when it starts.
+		/// </summary>
+		private DataView popupView;
 		/// <summary>
 		/// Gets the row count of the dataset's first table during a run.
 		/// </summary>
@@ -57,6 +73,10 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem cmiUpdate;
+		/// <summary>
+		/// Tray command that ends the running popup sequence; enabled only while one runs.
+		/// </summary>
+		private System.Windows.Forms.MenuItem cmiStopPopups;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		public DateTime time;
 		/// <summary>
@@ -65,8 +85,8 @@
 		private DataTable newTorrents;
 		private DataView myView;
 		/// <summary>
-		/// Index into myView of the next row DisplayRow shows; -1 selects the "no new torrents"
-		/// popup.
+		/// Index into popupView of the next row DisplayRow shows; -1 selects the "no new
+		/// torrents" popup.
 		/// </summary>
 		private int current;
 		private int max;
@@ -116,6 +136,7 @@
 			this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.cmiStopPopups = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
@@ -189,6 +210,16 @@
 			this.menuItem5.Index = 6;
 			this.menuItem5.Text = "E&xit TorrentFeed 2.0";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// cmiStopPopups
+			// 
+			this.cmiStopPopups.Enabled = false;
+			this.cmiStopPopups.Text = "S&top showing new torrents";
+			this.cmiStopPopups.Click += new System.EventHandler(this.cmiStopPopups_Click);
+			// Added once the indices above are set, so it lands below the first item and the
+			// items after it move down by one.
+			this.contextMenu1.MenuItems.Add(1, this.cmiStopPopups);
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// notifyIcon2
 			// 
@@ -594,34 +625,68 @@
 		}
 		private void ShowTorrents()
 		{
-			//The timer of an earlier run stops showing its rows.
-			if(this.stateTimer!=null)
-			{
-				this.stateTimer.Dispose();
-			}
-			if(this.myView.Table.Rows.Count>0)
-			{
-				this.current=0;
-				max=this.myView.Table.Rows.Count;
+			lock(this.popupLock)
+			{
+				//The sequence of an earlier run ends here; its remaining rows are not shown.
+				this.EndPopups();
+				// The sequence keeps its own view, so a later run that reassigns myView does not
+				// change the rows it shows.
+				this.popupView=this.myView;
+				this.popupToken=new Object();
 				this.timerDelegate = new TimerCallback(this.DisplayRow);
-				// Due time 0 shows the first row at once; the period is AppOptions.show seconds,
-				// so 5 gives a callback every 5000 ms.
-				this.stateTimer = new System.Threading.Timer(timerDelegate,null,0, AppOptions.show*1000);
-			}
-			else
-			{
-				this.current=-1;
-				this.timerDelegate = new TimerCallback(this.DisplayRow);
-				// A period of -1 fires the callback just once.
-				this.stateTimer = new System.Threading.Timer(timerDelegate,null,0,-1);
+				if(this.popupView.Table.Rows.Count>0)
+				{
+					this.current=0;
+					max=this.popupView.Table.Rows.Count;
+					// Due time 0 shows the first row at once; the period is AppOptions.show
+					// seconds, so 5 gives a callback every 5000 ms.
+					this.stateTimer = new System.Threading.Timer(timerDelegate,this.popupToken,0, AppOptions.show*1000);
+				}
+				else
+				{
+					this.current=-1;
+					// A period of -1 fires the callback just once.
+					this.stateTimer = new System.Threading.Timer(timerDelegate,this.popupToken,0,-1);
+				}
 			}
 		}
 		//The callbacks overlap while a popup shows: they show their rows one at a time.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void DisplayRow(Object o)
 		{
+			DataView view;
+			int position;
+			int total;
+			lock(this.popupLock)
+			{
+				// o is the token of the sequence that started this timer; a callback of a
+				// stopped or replaced sequence shows nothing.
+				if(o!=this.popupToken)
+				{
+					return;
+				}
+				view=this.popupView;
+				position=this.current;
+				total=this.max;
+				if(position>=view.Table.Rows.Count)
+				{
+					return;
+				}
+				if(position>=0)
+				{
+					// Advanced before the blocking dialog or download, so the next callback
+					// moves to the next row.
+					this.current=position+1;
+				}
+				// The "no new torrents" popup and the last row end the sequence, so no further
+				// callback follows.
+				if(position<0 || this.current>=view.Table.Rows.Count)
+				{
+					this.EndPopups();
+				}
+			}
 			// ShowDialog blocks this callback's thread until the popup closes.
-			if(this.current==-1)
+			if(position==-1)
 			{
 				this.currentTorrent= new frmShow(AppOptions.show);
 				this.currentTorrent.Text="No new torrents since last update!";
@@ -647,18 +712,18 @@
 				currentTorrent.Location = new System.Drawing.Point(fenster.Width-this.currentTorrent.Width,fenster.Height-this.currentTorrent.Height);
 				currentTorrent.ShowDialog();
 			}
-			else if(this.current<this.myView.Table.Rows.Count)
+			else
 			{
 				this.currentTorrent= new frmShow(AppOptions.show);
-				DataRow row=this.myView[this.current].Row;
+				DataRow row=view[position].Row;
 
 				currentTorrent.displaylength=AppOptions.show;
 			
 
-				this.currentTorrent.Text="Torrent " + (this.current+1) + " of " + this.max + " torrents";
+				this.currentTorrent.Text="Torrent " + (position+1) + " of " + total + " torrents";
 				// Position 0 of the descending view holds the newest date, so the next run picks
 				// up only later rows.
-				Sites.PlastUpdate=Convert.ToDateTime(this.myView[0][0]);
+				Sites.PlastUpdate=Convert.ToDateTime(view[0][0]);
 			
 				try
 				{
@@ -684,9 +749,6 @@
 				currentTorrent.TopLevel=true;
 				Rectangle fenster=System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;  
 				currentTorrent.Location = new System.Drawing.Point(fenster.Width-this.currentTorrent.Width,fenster.Height-this.currentTorrent.Height);
-				// Advanced before the blocking dialog or download, so the next callback moves to
-				// the next row.
-				this.current=this.current+1;
 				// With a pattern set, rows are never shown; names matching the pattern, ignoring
 				// case, are downloaded and opened with the program registered for the file type.
 				if(AppOptions.regex.Length>0)
@@ -712,6 +774,72 @@
 		}
 		
 		
+		/// <summary>
+		/// Ends the running popup sequence: its timer fires no more callbacks and callbacks
+		/// already queued show nothing. Callers hold popupLock.
+		/// </summary>
+		private void EndPopups()
+		{
+			if(this.stateTimer!=null)
+			{
+				this.stateTimer.Dispose();
+				this.stateTimer=null;
+			}
+			this.popupToken=null;
+		}
+
+		/// <summary>
+		/// Stops the running popup sequence at the user's request and closes the popup that is
+		/// open.
+		/// </summary>
+		private void StopPopups()
+		{
+			frmShow open;
+			lock(this.popupLock)
+			{
+				if(this.popupToken==null)
+				{
+					return;
+				}
+				// The skipped rows count as seen: the next run starts after the newest of them,
+				// as it would after the first popup.
+				if(this.popupView.Table.Rows.Count>0)
+				{
+					Sites.PlastUpdate=Convert.ToDateTime(this.popupView[0][0]);
+				}
+				this.EndPopups();
+				open=this.currentTorrent;
+			}
+			// The popup belongs to the callback thread, so it is closed through that thread's
+			// message loop. In pattern mode the popup is never shown.
+			if(open!=null && open.IsHandleCreated && open.Visible)
+			{
+				try
+				{
+					open.BeginInvoke(new MethodInvoker(open.Close));
+				}
+				catch(InvalidOperationException)
+				{
+					// The popup closed in the meantime; there is nothing left to close.
+				}
+			}
+		}
+
+		private void cmiStopPopups_Click(object sender, System.EventArgs e)
+		{
+			this.StopPopups();
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			// Refreshed each time the tray menu opens, so the command is only offered while a
+			// sequence runs.
+			lock(this.popupLock)
+			{
+				this.cmiStopPopups.Enabled=(this.popupToken!=null);
+			}
+		}
+
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
 			// Sites has to be loaded before the optional first run, because GetTorrents reads its
